The shooting-gallery tests cover a full Space hold that skips the intro, but nothing covers a hold that is let go early. A skip that still fires after the key is released would pass every current case unnoticed. Add a case where Space is held only part of the way and then released. The intro must keep running: the skip bar stays up, the wall stays shut and no delivery arrives.

The Space test waits 21.5 s and holds Space for 0.5 s. It checks that the fill of the skip bar lies between 0.5 and 0.99. It then holds 0.8 s more and checks the full skip: SkipCanvas is gone, the MechanicalWall reports getIsOpening, Level12TimeSkip is stored as 1 and a Delivery(Clone) exists. Only the successful path is pinned down. Letting go before the bar is full is the other half of a hold-to-skip control. A skip that latched once the bar passed some point, or kept filling after release, would still satisfy these assertions.

I want a second fact that starts the same way: Load, StartLevel, Run 21.5 s, press Space and run 0.5 s. That repeats the known half-full state, and the same range check proves the hold did register. Then Space is released with EngineHost.SetKey(KeyCode.Space, false) and the engine runs a full second. A second is more than the 0.8 s that completes the skip in the existing case. If the bar kept filling without the key, the skip would finish within it. After that second, SkipCanvas must still exist and the bar must be short of 0.99. The wall must not be opening and no Delivery(Clone) may exist.

I leave the bar value open on purpose, anywhere from 0 to 0.99. The controller probably drains or resets the fill on release, but the test should not fix which. All that matters is that it never reaches the point where the skip completes. For the same reason I do not assert Level12TimeSkip as 0. That depends on the harness probably clearing PlayerPrefs between facts, which I would still have to check. The missing delivery and the shut wall already show the skip did not happen. Could the intro end by itself within the window? The full skip case already relies on SkipCanvas still being found at 22.0 s, so 23 s is a nearby point to check.

Both facts now reach the bar through the same lookup: GameObject.Find("SkipCanvas"), then GetComponentInChildren<Image>(). I pull that into a small static helper next to Sleeping(), which already wraps the zSleep lookup the same way. The existing test then uses the helper in place of its local bar variable. Its assertion stays the same range, 0.5 to 0.99, so nothing is loosened.

For example, take a hold from 21.5 s to 22.0 s. Under the present tests nothing observes what follows. Under the new fact the bar reads, say, 0.6 at 22.0 s. At 23.0 s SkipCanvas must still be found and its fill must be at most 0.99. The wall's getIsOpening must be false and Delivery(Clone) must be absent. In the existing fact the key stays down through 22.8 s and the skip completes as before.

@@ -50,6 +50,8 @@
 	}
 
 	static bool Sleeping() => GameObject.Find("zSleep").GetComponent<ParticleSystem>().isPlaying;
+
+	static Image SkipBar() => GameObject.Find("SkipCanvas").GetComponentInChildren<Image>();
 
 	[Fact]
 	public void ThePlanetFallsAsleepTheAlarmRingsAndIsSwitchedOffAndAnUnwokenPlanetLoses()
@@ -107,13 +109,33 @@
 		EngineHost.Run(21.5f, 0.1f);
 		EngineHost.SetKey(KeyCode.Space, true);
 		EngineHost.Run(0.5f);
-		Image bar = GameObject.Find("SkipCanvas").GetComponentInChildren<Image>();
-		Assert.InRange(bar.fillAmount, 0.5f, 0.99f);
+		Assert.InRange(SkipBar().fillAmount, 0.5f, 0.99f);
 		EngineHost.Run(0.8f);
 		Assert.Null(GameObject.Find("SkipCanvas"));
 		Assert.True(GameObject.Find("MechanicalWall").GetComponent<MechanicalWall>().getIsOpening());
 		Assert.Equal(1, PlayerPrefs.GetInt("Level12TimeSkip"));
 		Assert.NotNull(GameObject.Find("Delivery(Clone)"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ReleasingSpaceBeforeTheBarIsFullDoesNotSkipTheIntro()
+	{
+		Load("Level12_ShootingGallery", Gallery);
+		StartLevel();
+		// Holding Space for 0.5 s after 21.5 s fills the bar past half; letting go and running a
+		// further second must leave SkipCanvas in place with the bar short of 0.99, the wall shut
+		// and no delivery.
+		EngineHost.Run(21.5f, 0.1f);
+		EngineHost.SetKey(KeyCode.Space, true);
+		EngineHost.Run(0.5f);
+		Assert.InRange(SkipBar().fillAmount, 0.5f, 0.99f);
+		EngineHost.SetKey(KeyCode.Space, false);
+		EngineHost.Run(1f);
+		Assert.NotNull(GameObject.Find("SkipCanvas"));
+		Assert.InRange(SkipBar().fillAmount, 0f, 0.99f);
+		Assert.False(GameObject.Find("MechanicalWall").GetComponent<MechanicalWall>().getIsOpening());
+		Assert.Null(GameObject.Find("Delivery(Clone)"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
